Every FindBy on the answer-sheet detail DAL opens and decrypts the subjective-answer file of each returned detail that has one. It also throws when no answer directory is configured. Callers that only want scores, judge states or other columns still pay for reading and decrypting files, and they cannot run at all in a process that never set the directory. Only a single-id lookup can skip this today. Callers need a way to make an instance's query lookups return rows as stored. The default behaviour must not change.

Today the list FindBy, the paged FindBy and the id FindBy each pass what the base returns straight into GetSubjectAnswer. The single-name overloads delegate to those three, so all six follow the same rule. GetSubjectAnswer first throws SubjectFileDirectoryDoesnotSetException when SubjectAnswerFileDirectory is null or empty. Then, for a detail with a file name and a one-byte StudentSubjectAnswer, it reads the whole file and decrypts it with DES_KEY. For a query that returns many details this means one file open and one DES decryption per row, whether or not the caller wants the answer.

Only FindByWithoutSubjectAnswer avoids this, and it works by id alone. A caller that wants the scores of every detail in an exam has no query-based way around the files. I know of code that reads Score and OriginalScore through FindBy(Where("ExamID", ...)) and has to set the subject directory first, just to be allowed to read numeric columns. The check runs once per detail, so an unset directory makes a non-empty result throw even when no row has a file name at all.

I want a per-instance switch that all query lookups obey. When it is on, which is the default, everything behaves as now. When it is off, FindBy returns rows as stored: StudentSubjectAnswer holds the one-byte placeholder and StudentSubjectFileName holds the relative name. No file is opened and no directory is required. I considered adding more FindByWithoutSubjectAnswer overloads for the query and paged shapes. That would double the overload set, which already has six hiding members. It would also make a caller that hands the DAL to other code pick the right method at every call site, where a switch on the instance carries the choice along.

The switch belongs on the instance, not beside the static directory. The directory is shared by every AnswerSheetDetailDAL in the process. A static flag would let one reporting caller silently turn off answer loading for a judging caller somewhere else. So I keep a private bool field that starts at true, with a public LoadSubjectAnswer property over it. I also add a constructor taking the bool, which chains to the parameterless one so all the Map calls still run. I mark the property with ExtendAttribute, as the file already does for SubjectAnswerFileDirectory. That probably keeps the framework from treating it as data, though I still have to check what the attribute does in DAL_Root.

In the list overload and the paged overload, the GetSubjectAnswer call goes inside an if on LoadSubjectAnswer. The paged overload still lets the base fill total first, so the count does not depend on the flag. The id overload gets the same guard, and I rewrite its comment. Today it says the path "always checks the directory setting, even when the base returns null", which is true only while the flag is on. The single-name overloads need no logic change because they delegate. The comment on FindBy(int, string) says "so the answer file is loaded", which becomes conditional, so I reword it.

The write paths keep the directory requirement, and that is correct. Add and Save still go through SaveSubjectAnswer, which checks the directory before anything else. A detail fetched with the flag off comes back with StudentSubjectAnswer equal to the single zero byte and a name such as 12/3/ans.doc. SaveSubjectAnswer skips any detail whose answer is exactly one byte of value zero. So saving such a detail writes its score or other columns back without touching or truncating the file. The row keeps the placeholder and the stored name. The comment on Save(AnswerSheetDetail) now says a detail loaded through FindBy carries the full answer, which is no longer always true. I extend it to describe the placeholder case so nobody fears a round-trip will overwrite an answer with a single byte.

One edge case is a one-byte answer that is not zero. GetSubjectAnswer would treat it as a placeholder and try the file, while SaveSubjectAnswer would treat it as real content. With the flag off, the find side leaves it alone, and the save side behaves as it does now in every case. The flag cannot make that odd case worse. A row with a null answer or no file name is already untouched by GetSubjectAnswer, so it comes back the same either way.

GetSubDirectory calls this.FindBy with a single property name, "AnswerSheetID", when a detail has no AnswerSheetID. That projection has no StudentSubjectFileName, so GetSubjectAnswer already does nothing there beyond the directory check. On that path SaveSubjectAnswer has passed the same check just before. Turning the flag off therefore changes nothing on the save path.

Here is a concrete case. The directory is unset, and an exam has two details whose rows hold the placeholder and names under the exam/session folder. Today new AnswerSheetDetailDAL().FindBy(query) throws SubjectFileDirectoryDoesnotSetException on the first detail. With new AnswerSheetDetailDAL(false), the same call returns both details, each with StudentSubjectAnswer {0} and the relative name unchanged, and Score as stored. With the directory set to a root and the flag off, no file under root/12/3 is opened. The same query with the default constructor still decrypts each file exactly as before.

RetrieveJudgeObjectByPagingSheet and Save_Async do not involve GetSubjectAnswer at all, so the flag has no bearing on them. FindByWithoutSubjectAnswer stays as it is. It is still the right call for a one-off id lookup on an instance that otherwise loads answers. The class header says the FindBy overloads pass results through GetSubjectAnswer, so I add that this holds unless the instance's switch is turned off.

Existing callers keep their behaviour because the parameterless constructor leaves the field at true. The tests that expect FindBy(id) and FindBy(Where(...)) to throw with no directory still pass. So do the ones that compare the decrypted answer to the plain bytes. New tests should pin down several things. An instance built with false returns the placeholder and the relative name from FindBy(id) and from a query FindBy, and it does not throw when the directory is null. The paged overload with the flag off still reports the full total. Saving a detail fetched with the flag off leaves the file content decryptable to the original plain bytes. Setting LoadSubjectAnswer back to true on the same instance restores the decrypted answer.

@@ -3,7 +3,8 @@
  * answer bytes in a DES-encrypted file under a shared static directory. The Add and Save overloads
  * pass details through SaveSubjectAnswer before calling DAL_Root; it writes the file and leaves a
  * one-byte zero placeholder in StudentSubjectAnswer. The FindBy overloads pass results through
- * GetSubjectAnswer, which swaps a one-byte answer back for the decrypted file content. Files sit
+ * GetSubjectAnswer, which swaps a one-byte answer back for the decrypted file content, unless the
+ * instance's LoadSubjectAnswer switch is off, in which case rows come back as stored. Files sit
  * in an exam/session subfolder found by looking up the parent sheet through AnswerSheetDAL.
  * SetSubjectAnswerFileDirectory has to be called before these paths reach a detail, or they throw
  * SubjectFileDirectoryDoesnotSetException. The remaining methods run judging and paging stored
@@ -61,6 +62,40 @@
 
 
         }
+        /// <summary>
+        /// 查询时是否读取考生主观题作答文件
+        /// </summary>
+        private bool _loadSubjectAnswer = true;
+
+        /// <summary>
+        /// 查询时是否读取并解密考生主观题作答文件，默认为true
+        /// </summary>
+        [ExtendAttribute]
+        public bool LoadSubjectAnswer
+        {
+            // Per instance, unlike the shared directory. When false, the FindBy overloads return
+            // StudentSubjectAnswer as stored (the placeholder byte) and neither open files nor
+            // require SubjectAnswerFileDirectory; Add and Save still write files as before.
+            get
+            {
+                return _loadSubjectAnswer;
+            }
+            set
+            {
+                _loadSubjectAnswer = value;
+            }
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="loadSubjectAnswer">查询时是否读取考生主观题作答文件</param>
+        public AnswerSheetDetailDAL(bool loadSubjectAnswer)
+            : this()
+        {
+            _loadSubjectAnswer = loadSubjectAnswer;
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -158,7 +193,11 @@
             var answerSheetDetails = base.FindBy(query, propertyNames, distinct);
             // Loads and decrypts the file for each returned detail that holds a one-byte answer
             // and a file name; an empty result list does nothing, not even the directory check.
-            GetSubjectAnswer(answerSheetDetails);
+            // With LoadSubjectAnswer off, the rows are returned as stored and no check is made.
+            if (LoadSubjectAnswer)
+            {
+                GetSubjectAnswer(answerSheetDetails);
+            }
             return answerSheetDetails;
         }
 
@@ -189,9 +228,13 @@
         /// <returns>满足条件的答卷明细</returns>
         public new IList<AnswerSheetDetail> FindBy(Framework.Model.Query query, int index, int count, ref int total, IEnumerable<string> propertyNames = null, bool distinct = false)
         {
-            // The base call fills total; after it, only the returned page has its files read.
+            // The base call fills total whatever LoadSubjectAnswer says; after it, only the
+            // returned page has its files read, and only when LoadSubjectAnswer is on.
             var answerSheetDetails = base.FindBy(query, index, count, ref total, propertyNames, distinct);
-            GetSubjectAnswer(answerSheetDetails);
+            if (LoadSubjectAnswer)
+            {
+                GetSubjectAnswer(answerSheetDetails);
+            }
             return answerSheetDetails;
         }
 
@@ -221,10 +264,14 @@
         /// <returns>具有指定id的答卷明细</returns>
         public new AnswerSheetDetail FindBy(int id, IEnumerable<string> propertyNames = null, bool distinct = false)
         {
-            // Unlike the list overloads, this single-detail path always checks the directory
-            // setting, even when the base returns null.
+            // Unlike the list overloads, this single-detail path checks the directory setting
+            // even when the base returns null, as long as LoadSubjectAnswer is on; with it off,
+            // the detail is returned as stored, like FindByWithoutSubjectAnswer.
             var answerSheetDetail = base.FindBy(id, propertyNames, distinct);
-            GetSubjectAnswer(answerSheetDetail);
+            if (LoadSubjectAnswer)
+            {
+                GetSubjectAnswer(answerSheetDetail);
+            }
             return answerSheetDetail;
         }
 
@@ -253,7 +300,7 @@
         public new AnswerSheetDetail FindBy(int id, string propertyName, bool distinct = false)
         {
             // The named arguments select this class's FindBy(int, IEnumerable<string>, bool)
-            // overload, so the answer file is loaded.
+            // overload, so the answer file is loaded whenever LoadSubjectAnswer is on.
             return FindBy(id, distinct: distinct, propertyNames: new string[] { propertyName });
         }
 
@@ -296,7 +343,8 @@
         {
             // A detail loaded through FindBy carries the full answer and a name such as
             // 12/3/ans.doc; SaveSubjectAnswer strips it back to ans.doc, rebuilds the path and
-            // rewrites the file.
+            // rewrites the file. One loaded with LoadSubjectAnswer off still holds the zero
+            // placeholder, which SaveSubjectAnswer skips, so its file is kept untouched.
             SaveSubjectAnswer(answerSheetDetail);
             base.Save(answerSheetDetail);
         }
